The unsaved-changes question lets Esc go back to editing, but closing the window with the title-bar X or Alt+F4 makes the form report the same result as the "Ne" button. Callers treat that result as "discard", so a user who simply closes the question loses every unsaved change without ever choosing to.

Any way of dismissing the window other than the "Ne" button should behave like "Vrati se" and return the user to editing. Only an explicit "Ne" should discard. The header and summary comments should describe this.

The form works only through `DialogResult`. "Da" sets OK, "Ne" sets Cancel and "Vrati se" sets Retry. `CancelButton = buttonVratiSe` makes Esc produce Retry. The header comment says why this matters: Esc should return to editing, not discard. The callers create the form in many document and settings screens, then branch on what it returns, and Cancel is the discard branch.

The gap is the window frame. When a modal WinForms form is closed through the close box or Alt+F4 while its `DialogResult` is still None, the framework sets it to Cancel before it raises `FormClosing`. That Cancel cannot be told apart from a click on "Ne". Today a user who clicks X on "Podešavanja su izmenjena…" gets Cancel, and the caller throws the changes away. Under the new rule the same close gives Retry and the user is back in the editor with the data intact. A real click on "Ne" gives Cancel in both versions, and Esc gives Retry in both.

One option is to remove the close box with `ControlBox = false`. That still leaves Alt+F4, and it changes the look of a dialog used across the whole program. Another option is to check `CloseReason` in `FormClosing`. However, the reason reported when a button's `DialogResult` ends the modal loop is not something I want this logic to depend on. The dependable signal is whether "Ne" was actually pressed. So I record that in a private flag from a `Click` handler on `buttonNe`. In `OnFormClosing`, if the result is Cancel and the flag is not set, I change the result to Retry.

The order of events supports this. `Button.OnClick` first assigns the button's `DialogResult` to the form and then raises `Click`. The modal loop only checks the result after the click message has been fully processed. So the flag is already set when `FormClosing` runs. Keyboard routes into "Ne", namely the Alt+N mnemonic and Space or Enter on the focused button, all go through `OnClick` and set the flag as well. I make the change before calling `base.OnFormClosing`, so any `FormClosing` subscriber sees the final value. Setting `DialogResult` during closing only stores the value. `ShowDialog` returns whatever is stored once closing completes.

A form instance could be shown more than once. The callers I know of create a new one each time, but some keep it in a named local and might reuse it. So I clear the flag in `OnFormClosed`. Otherwise a "Ne" from one showing could make a later X close count as a discard. There is a rarer case where a `FormClosing` subscriber cancels the close after "Ne". The flag would then stay set until the next completed close. No such subscriber exists in this file, and I leave that case alone rather than add more state.

If the form is opened non-modally with `Show()`, closing through X leaves `DialogResult` at None. The new check does nothing there, so that path is unchanged. OK and Retry are never touched. The only result that changes is a Cancel that did not come from "Ne".

The header comment and the class summary both list what each input returns. They need one more clause: closing the window returns Retry, and only "Ne" yields Cancel. The button wiring needs one line in the `buttonNe` section of `InitializeComponent`. No public member changes, so every caller still compiles and gets the same results for the three buttons and Esc.

A test should show the dialog modally and close it with `Close()` without clicking anything, then assert that Retry comes back. It should also assert that `buttonNe.PerformClick()` still yields Cancel, and that "Da" and Esc still give OK and Retry. One existing test looks for this form among the open forms and probably dismisses it. It still has to be checked whether that test closes the form directly and expects Cancel. If it does, its expectation should become Retry or it should press "Ne" explicitly.

@@ -1,7 +1,8 @@
 /*
  * A modal question shown before unsaved settings are dropped; the caller reads the choice from the
  * DialogResult that each button sets. Enter picks "Da" (OK), while Esc picks "Vrati se" (Retry),
- * so Esc returns to editing instead of discarding.
+ * so Esc returns to editing instead of discarding. Closing the window through the title bar or
+ * Alt+F4 also returns Retry; only the "Ne" button yields Cancel.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Asks whether unsaved changes are to be saved: "Da" returns OK, "Vrati se" Retry (back to
-    /// editing) and "Ne" Cancel (discard).
+    /// editing) and "Ne" Cancel (discard). Closing the window any other way counts as "Vrati se".
     /// </summary>
     public class PotvrdaSnimanjaPodataka : Form
     {
@@ -19,6 +20,7 @@
         private Button buttonDa;
         private Button buttonNe;
         private Button buttonVratiSe;
+        private bool izabranoNe;
 
         public PotvrdaSnimanjaPodataka()
         {
@@ -32,6 +34,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void buttonNe_Click(object sender, System.EventArgs e)
+        {
+            izabranoNe = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal form closed through the title bar or Alt+F4 gets DialogResult.Cancel,
+            // which callers treat as "Ne" and discard the changes. Only the "Ne" button may
+            // give Cancel; any other close goes back to editing, like Esc.
+            if (DialogResult == DialogResult.Cancel && !izabranoNe)
+            {
+                DialogResult = DialogResult.Retry;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            izabranoNe = false;
+            base.OnFormClosed(e);
         }
 
         private void InitializeComponent()
@@ -66,6 +91,7 @@
             buttonNe.Size = new Size(95, 25);
             buttonNe.TabIndex = 1;
             buttonNe.Text = "&Ne";
+            buttonNe.Click += new System.EventHandler(buttonNe_Click);
             //
             // buttonVratiSe
             //
